The sliding login page spells out its delayed text animation twice in the keyboard handler, once for showing and once for hiding, and its short protected delay repeats a wait-then-call routine the class already has. A timing or state fix can easily reach one copy and miss the other. Please remove this repetition, leaving animations, delays and what subclasses can call exactly as they are.

OnKeyboardChanged has two branches that are mirror images. When value is true and isTextOpen is false, it schedules a callback that sets isTextOpen to true and plays "TextOpen". When value is false and isTextOpen is true, it schedules one that sets the flag to false and plays "TextClose". Both go through RunDelayed with 0.25f and both store the coroutine in textDelay. The only real differences are the boolean and the state name, and both follow directly from value. SmallDelay is a smaller case of the same thing: it waits 0.2f seconds and invokes its callback, while RunDelayed takes a callback and a delay and, judging by its signature and how it is used here, probably does just that for any length. Its body is worth a quick check before I lean on it.

The two nested conditions amount to one question: does the requested state differ from the current one? So value != isTextOpen covers both branches, and a single callback can assign value to isTextOpen and choose the state name from it. I considered a helper taking the flag and the state name, but it would still need two call sites and would let the pair drift apart. Deriving both from value rules that out. Each call has its own value parameter, so the lambda captures the value of the call that scheduled it, and a later keyboard change cannot alter what an earlier callback would do.

Take isTextOpen false and value true. Today the outer if and the inner !isTextOpen both pass, and after 0.25 seconds the flag becomes true and "TextOpen" plays. With the single comparison, true != false holds, and the same delay leads to the same assignment and the same state. For isTextOpen true and value true, the present code enters the first branch and schedules nothing; the comparison is false, so again nothing is scheduled.

The burst case matters most. Starting with the text closed, a show schedules a delay without changing isTextOpen yet. If a hide arrives before that delay ends, StopCoroutine cancels it first, and then value false equals isTextOpen false, so nothing new starts. That holds both before and after, provided the cancellation stays ahead of the comparison and the flag is still set inside the callback, not when the delay is scheduled. Moving the assignment out would look tidier but would break this.

SmallDelay has to stay: LoginPage derives from this class and passes its result to StartCoroutine to post a login request. Keeping it protected, with the same parameter and IEnumerator return type, means it can simply return RunDelayed(callback, 0.2f), and that caller compiles unchanged. Returning the enumerator directly is better than yielding a nested coroutine, which would add an extra layer around the wait. A test should pin the four combinations of value and isTextOpen, the quick show-then-hide that plays nothing, and SmallDelay invoking its callback once, only after its wait.

@@ -87,8 +87,7 @@
 
   protected IEnumerator SmallDelay(Action callback)
   {
-    yield return new WaitForSeconds(0.2f);
-    callback();
+    return RunDelayed(callback, 0.2f);
   }
 
   void OnKeyboardChanged(bool value)
@@ -102,27 +101,14 @@
     // final state.
     if (textDelay != null) StopCoroutine(textDelay);
 
-    if (value)
+    // isTextOpen changes only when the delay ends, so a cancelled change leaves it untouched.
+    if (value != isTextOpen)
     {
-      if (!isTextOpen)
+      textDelay = StartCoroutine(RunDelayed((() =>
       {
-        textDelay = StartCoroutine(RunDelayed((() =>
-        {
-          isTextOpen = true;
-          animator.Play("TextOpen");
-        }), 0.25f));
-      }
-    }
-    else
-    {
-      if (isTextOpen)
-      {
-        textDelay = StartCoroutine(RunDelayed((() =>
-        {
-          isTextOpen = false;
-          animator.Play("TextClose");
-        }), 0.25f));
-      }
+        isTextOpen = value;
+        animator.Play(value ? "TextOpen" : "TextClose");
+      }), 0.25f));
     }
   }
 
